Dragging a layer label on the video timeline gives misleading feedback. The hint promises a swap over every row, including the image and audio rows, where releasing a subtitle layer does nothing. It also keeps naming the last row once the pointer is over a gap. Worse, just clicking the foreground label sends the foreground below the subtitles. The hint should state what a release will really do. Releasing the foreground on its own row, or on the side it already occupies, should leave the order alone. A drag that moves nothing should say so. Real moves must work as before.

The move handler and the release handler answer the same question in two unrelated ways. LayerDrag_PointerMoved looks up the row under the pointer and, for any row at all, writes that releasing swaps the order. EndLayerDrag then applies its own chain of conditions, and several of those end in a plain return. The hint therefore promises things that the release never intended to do.

The clearest mismatch is a subtitle layer held over the image row. LayerName gives that row the name "ภาพ", so the present hint is "วางที่: ภาพ — ปล่อยเมาส์เพื่อสลับลำดับ". On release the drop kind is neither foreground nor subtitle, so EndLayerDrag returns without touching the list. The same goes for the audio rows and for the row the layer came from. The user is told to let go in order to swap, lets go, and the text stays on screen as though something were still pending.

Gaps have a related problem. When LayerRowAt returns null, the move handler writes nothing, so the text for the last row remains. Letting go there passes null to EndLayerDrag, which clears the drag state and leaves. The last thing the user read named a destination that was never used.

The foreground case is more than a wording problem. For a foreground drag the release calls MoveForegroundLayer(dropKind == LayerKind.Subtitle) for every drop row, and its own row is one of them. A drag begins on a single left press with no minimum distance, so pressing and releasing the foreground label without moving is already a complete drop on the foreground row. The comparison is false there and the call asks for the foreground to go below the subtitles. With ForegroundAboveSubtitles true, an idle click is enough to change the stacking.

I want one place that decides what a drop means, with both the hint and the release reading from it. PlanLayerDrop takes the dragged kind and track and the row's kind and track, and returns a small value: nothing happens, the foreground goes above, the foreground goes below, or a track moves from one index to another. EndLayerDrag carries that out, and DescribeLayerDrop puts it into words. Once both ask the same method, they cannot drift apart when someone later changes a rule.

The smaller alternative is to patch the move handler with its own test for rows that do nothing, plus an extra condition for the foreground in the release. That would fix today's cases, but it copies the rules into a second place, and that duplication is how the hint became wrong to begin with. Another option is a minimum drag distance so that a click never counts as a drag. It would help with the click, yet a foreground dragged a short way and brought back to its own row would still sink, and the hint would still be untrue over the image row. I also considered fading the rows that refuse the drop, but that touches the look of rows built elsewhere, and truthful text solves the problem stated here.

Most of the rules carry over exactly. A subtitle row still puts the foreground above the whole stack, and an image or audio row still puts it below. A subtitle layer released on the foreground row still flips the foreground to the other side. A subtitle layer released on another subtitle row still takes that row's slot, with the layers between shifting by one. The checks for a track that has left the list, and for equal indices, move into the planning method with the same comparisons.

There are two deliberate differences for the foreground. Its own row means no change, and so does a row that asks for the side it is already on. Today the second case still calls MoveForegroundLayer with the value the project already holds. I expect that to be redundant, since the flag is probably what that method exists to set, but it still has to be checked that nothing depends on the repeated call. Treating it as no change is what allows the hint to be honest: "goes above" over a subtitle row would be an empty promise when the foreground is above already.

Take tracks A, B and C, and drag A over C. At present the hint only says to release to swap. Under the new lines it says that releasing moves A to position 3, because C sits at index 2 and the text adds one. The release removes A from index 0 and inserts it at index 2, giving B, C, A, and the closing message also says position 3. That result and that message are what the present lines produce too.

Now take the same project with ForegroundAboveSubtitles true and click the foreground label. The present lines reach MoveForegroundLayer(false). The new lines get an empty plan, make no such call, and report that no layer moved. If the foreground is dragged onto the image row instead, the plan is the below action and MoveForegroundLayer(false) runs, as it does now. Dragged onto a subtitle row while already above, it yields the empty plan and the same notice.

A drag that ends without a move needs a closing text, because otherwise the instruction from the start of the drag or the last hint lingers. EndLayerDrag is the right place for it, since the release and the lost-button path both pass through it. Another part of the view also ends a live drag with EndLayerDrag(null), so it will now produce this notice as well. That suits a cancelled drag, though if that caller writes its own text first, the notice will replace it. When no drag is active, or no project is loaded, the method stays silent as before.

The signatures of EndLayerDrag, LayerName and TestDragLayer stay as they are, so existing callers are unaffected. The plan's default value has to mean that nothing happens, because a null drop row is turned into default. That is why None comes first in the enum. The drag state is still cleared before anything is decided, so an early return cannot leave a drag half alive.

I recompute the plan at release instead of remembering the one behind the last hint. The row under the pointer can differ between the last move event and the release, and the track list could change while the button is held. A remembered index could then point at the wrong slot. Computing it again costs two index lookups and always reflects the list as it stands.

For tests, TestDragLayer already covers the subtitle moves and should keep returning true for a move from 0 to 2 and back. The foreground has no such entry here, so I want one alongside it that releases the foreground either on its own row or on a given track's row and reports which side it ends up on. The cases to pin are that its own row keeps the side for both starting values, that a subtitle row ends above from either side, and that an index without a row gives null. The hint wording is best checked by hand over an image row, a gap and another subtitle row.

@@ -3,7 +3,8 @@
  * cues, reordering timeline layers by dragging their labels, and loading a clip or project from
  * the file picker or a drop onto the stage. Layer rows are registered with AddLayerRow and looked
  * up by LayerRowAt, while _layerDragKind and _layerDragTrack carry the drag from BeginLayerDrag
- * through the pointer handlers to EndLayerDrag. Loading runs probe, project reset, thumbnail,
+ * through the pointer handlers to EndLayerDrag. PlanLayerDrop decides what a release over a row
+ * does, for the hint and the release alike. Loading runs probe, project reset, thumbnail,
  * waveform and language detection in that order under SetVideoBusy, and may then start
  * auto-transcription. The _videoBusy flag gates picking, dropping, loading and dragging.
  */
@@ -101,6 +102,62 @@
         return row;
     }
 
+    /// <summary>What releasing a dragged layer does. None comes first so that a default plan
+    /// leaves the order as it is.</summary>
+    private enum LayerDropAction { None, ForegroundAbove, ForegroundBelow, MoveTrack }
+
+    /// <summary>The indices are positions in the project's track list and are only meaningful
+    /// for <see cref="LayerDropAction.MoveTrack"/>.</summary>
+    private readonly record struct LayerDropPlan(LayerDropAction Action, int FromIndex = -1, int ToIndex = -1);
+
+    /// <summary>
+    /// Decides what dropping a layer on a row does. Both the drag hint and the release ask here,
+    /// so what the user is told is what happens.
+    /// </summary>
+    private LayerDropPlan PlanLayerDrop(LayerKind kind, SubtitleTrack? track, LayerKind dropKind, SubtitleTrack? dropTrack)
+    {
+        if (_videoProject is null)
+        {
+            return default;
+        }
+        var isAbove = _videoProject.ForegroundAboveSubtitles;
+        if (kind == LayerKind.Foreground)
+        {
+            // A subtitle row puts the foreground above the whole subtitle stack, any other row
+            // puts it below. Its own row (a plain click on the label ends there) and the side it
+            // is already on change nothing.
+            var wantAbove = dropKind == LayerKind.Subtitle;
+            if (dropKind == LayerKind.Foreground || wantAbove == isAbove)
+            {
+                return default;
+            }
+            return new LayerDropPlan(wantAbove ? LayerDropAction.ForegroundAbove : LayerDropAction.ForegroundBelow);
+        }
+
+        // Only subtitle layers are reordered below.
+        if (kind != LayerKind.Subtitle || track is null)
+        {
+            return default;
+        }
+        if (dropKind == LayerKind.Foreground)
+        {
+            // Dropping a subtitle layer onto the foreground row flips the
+            // foreground to the other side of the subtitle stack.
+            return new LayerDropPlan(isAbove ? LayerDropAction.ForegroundBelow : LayerDropAction.ForegroundAbove);
+        }
+        if (dropKind != LayerKind.Subtitle || dropTrack is null)
+        {
+            return default;
+        }
+        // IndexOf gives -1 for a track that is no longer in the list; that and a drop onto the
+        // same track change nothing.
+        var fromIdx = _videoProject.Tracks.IndexOf(track);
+        var toIdx = _videoProject.Tracks.IndexOf(dropTrack);
+        return fromIdx < 0 || toIdx < 0 || fromIdx == toIdx
+            ? default
+            : new LayerDropPlan(LayerDropAction.MoveTrack, fromIdx, toIdx);
+    }
+
     /// <summary>The layer row under a track-column y position, or null over a gap.</summary>
     private (Control Row, LayerKind Kind, SubtitleTrack? Track)? LayerRowAt(double y)
     {
@@ -198,12 +255,10 @@
             EndLayerDrag(null);
             return;
         }
-        // Moving only updates the hint text; the reorder happens on release.
+        // Moving only updates the hint text; the reorder happens on release. A gap gets its own
+        // hint, so the text for the last row does not linger there.
         var row = LayerRowAt(e.GetPosition(VideoTimelineTracks).Y);
-        if (row is { } hit)
-        {
-            SetVideoProgress($"วางที่: {LayerName(hit.Kind, hit.Track)} — ปล่อยเมาส์เพื่อสลับลำดับ");
-        }
+        SetVideoProgress(DescribeLayerDrop(_layerDragKind.Value, _layerDragTrack, row));
     }
 
     private void LayerDrag_PointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -212,7 +267,7 @@
         {
             return;
         }
-        // Releasing over a gap gives null, and EndLayerDrag then only clears the drag state.
+        // Releasing over a gap gives null, and EndLayerDrag then reports that nothing moved.
         var row = LayerRowAt(e.GetPosition(VideoTimelineTracks).Y);
         EndLayerDrag(row);
         e.Pointer.Capture(null);
@@ -230,6 +285,29 @@
         _ => $"เสียงพากย์ {track?.DisplayName}",
     };
 
+    /// <summary>The hint for holding a dragged layer over a row, or over a gap when
+    /// <paramref name="drop"/> is null.</summary>
+    private string DescribeLayerDrop(LayerKind kind, SubtitleTrack? track, (Control Row, LayerKind Kind, SubtitleTrack? Track)? drop)
+    {
+        if (drop is not { } hit)
+        {
+            return "อยู่นอกแถวเลเยอร์ — ปล่อยเมาส์เพื่อยกเลิก";
+        }
+        var target = $"วางที่: {LayerName(hit.Kind, hit.Track)} — ";
+        var plan = PlanLayerDrop(kind, track, hit.Kind, hit.Track);
+        return plan.Action switch
+        {
+            LayerDropAction.ForegroundAbove => target + "ปล่อยเมาส์เพื่อย้ายฉากหน้าไปอยู่เหนือซับ",
+            LayerDropAction.ForegroundBelow => target + "ปล่อยเมาส์เพื่อย้ายฉากหน้าไปอยู่ใต้ซับ",
+            LayerDropAction.MoveTrack => target + $"ปล่อยเมาส์เพื่อย้ายซับ {track?.DisplayName} ไปลำดับที่ {plan.ToIndex + 1}",
+            _ => target + "ปล่อยตรงนี้ลำดับจะไม่เปลี่ยน",
+        };
+    }
+
+    /// <summary>
+    /// Ends the drag and carries out the drop; a null <paramref name="drop"/> cancels it. A drag
+    /// that moves nothing says so, replacing the last hint.
+    /// </summary>
     private void EndLayerDrag((Control Row, LayerKind Kind, SubtitleTrack? Track)? drop)
     {
         // The drag state is cleared before any check, so every early return leaves no drag in
@@ -238,50 +316,29 @@
         var track = _layerDragTrack;
         _layerDragKind = null;
         _layerDragTrack = null;
-        if (kind is null || drop is null || _videoProject is null)
-        {
-            return;
-        }
-        var (_, dropKind, dropTrack) = drop.Value;
-
-        // Foreground layer: dropped on a subtitle row it goes above the whole
-        // subtitle stack, dropped anywhere else it goes below it.
-        if (kind is LayerKind.Foreground)
-        {
-            MoveForegroundLayer(dropKind == LayerKind.Subtitle);
-            return;
-        }
-
-        // Only subtitle layers are reordered below.
-        if (kind != LayerKind.Subtitle || track is null)
-        {
-            return;
-        }
-        if (dropKind == LayerKind.Foreground)
-        {
-            // Dropping a subtitle layer onto the foreground row flips the
-            // foreground to the other side of the subtitle stack.
-            MoveForegroundLayer(!_videoProject.ForegroundAboveSubtitles);
-            return;
-        }
-        // Dropping onto the same track, or onto any row that is neither foreground nor subtitle,
-        // changes nothing.
-        if (dropKind != LayerKind.Subtitle || ReferenceEquals(dropTrack, track))
-        {
+        if (kind is not { } dragged || _videoProject is null)
+        {
+            return;
+        }
+
+        // Planned afresh here, because the row or the track list may have changed since the last
+        // hint was written.
+        var plan = drop is { } hit ? PlanLayerDrop(dragged, track, hit.Kind, hit.Track) : default;
+        if (plan.Action is LayerDropAction.ForegroundAbove or LayerDropAction.ForegroundBelow)
+        {
+            MoveForegroundLayer(plan.Action == LayerDropAction.ForegroundAbove);
+            return;
+        }
+        if (plan.Action == LayerDropAction.None || track is null)
+        {
+            SetVideoProgress("ไม่ได้ย้ายเลเยอร์ — ลำดับยังเหมือนเดิม");
             return;
         }
 
         var tracks = _videoProject.Tracks;
-        var fromIdx = tracks.IndexOf(track);
-        // IndexOf gives -1 for a track that is no longer in the list, and that case aborts below.
-        var toIdx = dropTrack is null ? -1 : tracks.IndexOf(dropTrack);
-        if (fromIdx < 0 || toIdx < 0 || fromIdx == toIdx)
-        {
-            return;
-        }
         // The layer takes the dropped-on row's slot; everything between shifts by one.
-        tracks.RemoveAt(fromIdx);
-        tracks.Insert(toIdx, track);
+        tracks.RemoveAt(plan.FromIndex);
+        tracks.Insert(plan.ToIndex, track);
         // Stamps the project as modified.
         _videoProject.UpdatedAt = DateTimeOffset.Now;
 
@@ -289,8 +346,8 @@
         PopulateVideoEditTracks(false);
         RefreshVideoCueGrid(_videoSelectedCue, keepMultiSel: false);
         QueueLivePreview();
-        // toIdx is zero-based, so one is added for the message.
-        SetVideoProgress($"ย้ายเลเยอร์ซับ {track.DisplayName} ไปลำดับที่ {toIdx + 1} แล้ว");
+        // ToIndex is zero-based, so one is added for the message.
+        SetVideoProgress($"ย้ายเลเยอร์ซับ {track.DisplayName} ไปลำดับที่ {plan.ToIndex + 1} แล้ว");
     }
 
     /// <summary>Test seam: move subtitle track <paramref name="fromTrack"/> so it
@@ -320,6 +377,29 @@
         EndLayerDrag(drop);
         // Success means the moved track now sits at the target index.
         return ReferenceEquals(_videoProject.Tracks[toTrack], track);
+    }
+
+    /// <summary>Test seam: release the foreground layer over the row of track
+    /// <paramref name="toTrack"/>, or over its own row when that is null. Returns whether the
+    /// foreground is above the subtitles afterwards, or null when there is no such row.</summary>
+    internal bool? TestDropForeground(int? toTrack)
+    {
+        if (_videoProject is null || toTrack < 0 || toTrack >= _videoProject.Tracks.Count)
+        {
+            return null;
+        }
+        var dst = toTrack is { } index ? _videoProject.Tracks[index] : null;
+        var drop = _layerRows.FirstOrDefault(r => dst is null
+            ? r.Kind == LayerKind.Foreground
+            : r.Kind == LayerKind.Subtitle && ReferenceEquals(r.Track, dst));
+        if (drop.Row is null)
+        {
+            return null;
+        }
+        _layerDragKind = LayerKind.Foreground;
+        _layerDragTrack = null;
+        EndLayerDrag(drop);
+        return _videoProject.ForegroundAboveSubtitles;
     }
 
     // ------------------------------------------------------------------ file
